The lobby widget components repeat the same members over and over: almost every component interface declares its own click event, three declare an identical long balance setter, and three declare the same visibility flag. The compiler sees no relation between these copies, so code that wants to treat several widgets alike, for example wiring clicks or showing and hiding a group, has to be written once per widget type. Give the clickable, hideable and long-balance widgets common contracts that other code can be written against. Existing component types, the view's properties and all current callers and implementations must keep working unchanged.

Eleven component interfaces here each declare their own parameterless Clicked event: boosts, coins, credits, daily bonus, friends, gift center, menu, power-ups, quests, teams and user profile. The declarations are textually identical, yet to the type system they are eleven unrelated members. The same is true, on a smaller scale, of SetBalance taking a long, which coins, credits and power-ups each declare, and of the Visible property, which friends, menu and teams each declare.

The cost shows as soon as something wants to work on more than one widget. A helper that subscribes one handler to the coins widget and the daily bonus widget has no parameter type to use today, because the only thing ICoinsBalanceWidgetComponent and IDailyBonusWidgetComponent share is object. The choices are an overload per widget, or passing subscribe and unsubscribe delegates around. Neither says what is actually meant, which is simply a widget that can be clicked.

The cause is that the interfaces are declared one per widget, each complete in itself. That keeps each surface narrow, which I want to preserve, but it leaves the overlap between them unexpressed. So the fix belongs in the declarations themselves, not in a wrapper or adapter elsewhere: state each shared member once, and let the components that have it inherit it.

I settle on three small contracts. IClickableWidgetComponent holds Clicked, IHideableWidgetComponent holds Visible, and IBalanceWidgetComponent holds SetBalance with a long. The balance contract extends the clickable one, because all three components with a long balance are clickable too, and code that configures a balance widget probably needs both from a single parameter. Visibility stays independent of clicking, since code that only shows or hides widgets has no reason to demand a click event, and friends, menu and teams can list the two contracts side by side.

One alternative is a single base interface for every widget, carrying Clicked and Visible together. I reject it because only friends, menu and teams offer Visible now. Moving it to a common base would force a new member onto coins, quests and the others, and every class implementing them would stop compiling until it gained a property nobody has asked for. Nothing in this work may add an obligation to an implementing class, so each component inherits exactly the members it already declares.

Boosts is the tempting odd one out. Its SetBalance takes a TimeSpan, so a generic balance contract could cover all four balance widgets. I leave it out for two reasons. A generic contract gives coins and boosts no common non-generic type, so a caller still could not push a value to both through one reference. It would also change the parameter name from timeSpan to balance, which would break any call using a named argument. Boosts therefore becomes clickable only and keeps its own setter, and its comment about differing from coins, credits and power-ups stays true.

The named component interfaces must all survive, even though coins, power-ups, daily bonus, menu and teams end up with empty bodies. Replacing ICoinsBalanceWidgetComponent with the shared balance type would be shorter, but then a method written for coins would accept credits or power-ups without complaint. Today the compiler stops that mistake, and configurators are written per widget. An empty interface that exists only to keep two things apart can look like a leftover, so I put the reason next to the coins one and mention it in the header comment as well.

For callers nothing changes in source. Take the coins widget given a balance of 1500. Under the present declarations, SetBalance(1500) on an ICoinsBalanceWidgetComponent binds to the method declared on that interface. Under the new ones it binds to the same signature inherited from IBalanceWidgetComponent, and the implementing object receives 1500 either way. Subscribing works alike: the quests controller attaches OnClicked to Clicked on its component, and that lookup now finds the inherited event with the same Action type.

What becomes possible is the grouped case. A method taking a sequence of IClickableWidgetComponent can be handed the coins, daily bonus and quests widgets, whereas today those three have no useful common type. Likewise, a loop over IHideableWidgetComponent can set Visible to false on friends, menu and teams. An attempt to pass the quests widget to that loop still fails to compile, which is correct, since it offers no such property.

Inheriting from several interfaces has one trap: if two bases declared the same member, every access through the derived type would be ambiguous. That cannot happen here, because Clicked lives only in the clickable contract and Visible only in the hideable one. It also means the old declarations have to go from the components. Leaving Clicked in IFriendsWidgetComponent as well would hide the inherited event, raise a warning, and allow an implementer to supply two different events under one name.

Implementing classes are the side that needs a check. A class with a public Clicked event and a public SetBalance satisfies the inherited members just as it did the direct ones, and the widget classes do appear to work that way; the quests component, for instance, has public ShowCounter and HideCounter methods. Only an explicit implementation, one that names the old interface in front of Clicked, would fail, because the member is now declared on the base. I expect there are none, but a full build has to confirm it. Any assembly compiled against the old shape also needs recompiling.

A shared click contract invites a shared handler, and there is a limit worth stating there. Clicked is a plain Action, so a handler attached to several widgets cannot tell which one was pressed. I do not want to change the event's type, since that would break every subscriber. I document it on the event instead: whoever needs the source should capture it when subscribing. The header comment also needs rewording, because it describes Clicked as part of each component's own surface, and after this it sits in a contract near the top.

The components with more to say keep it. Gift center keeps its red dot and countdown members, quests keeps its counter, user profile keeps SetLevel and what follows, credits keeps DecorationsContainer, and friends keeps GiftCenterButton. I considered folding the quests counter and the gift center indicators into one show, hide and set-value contract, since the shapes are similar. But the method names differ, so unifying them would mean renaming members that controllers call now, and gift center has two such indicators, which one contract could not represent on one type.

There is no behaviour here to run, so the compiler is the main test. What I would pin down is the set of relations: a small test that assigns each of the eleven components to IClickableWidgetComponent, the three long-balance ones to IBalanceWidgetComponent, and friends, menu and teams to IHideableWidgetComponent. One more test could raise Clicked on a stub that implements ICoinsBalanceWidgetComponent and check that a handler attached through the shared type runs once, and that a balance of 1500 set through the shared type reaches the same stub.

@@ -1,8 +1,10 @@
 /*
  * Declares the lobby widgets view and the component interfaces it exposes. The view is a content
- * view made only of read-only properties, one per widget plus a piggy ContainerNode. Each
- * component keeps a narrow surface, mostly a parameterless Clicked event plus setters for
- * balances, counters, red dots or countdowns, while the two layout components hand out
+ * view made only of read-only properties, one per widget plus a piggy ContainerNode. Members
+ * that several components have in common (the click, the visibility flag and the long balance)
+ * are declared once, in the shared interfaces at the top. Each component extends the ones that
+ * apply and adds only what is its own, such as counters, red dots or countdowns. Some add
+ * nothing and exist to keep the widget types apart. The two layout components hand out
  * ContainerNode placeholders.
  */
 using System;
@@ -13,10 +15,39 @@
 
 namespace BB.App.Facelift.UserInterface.Widgets.Views
 {
-    public interface IBoostsBalanceWidgetComponent
+    /// <summary>
+    /// A lobby widget that reports clicks. Code that only wires clicks can depend on this and
+    /// stay unaware of which widget it is given.
+    /// </summary>
+    public interface IClickableWidgetComponent
     {
+        /// <summary>
+        /// Carries no sender. A handler shared by several widgets has to capture the widget when
+        /// subscribing if it needs to know which one was clicked.
+        /// </summary>
         event Action Clicked;
+    }
 
+    /// <summary>
+    /// A lobby widget whose visibility is controlled from outside through a single flag.
+    /// Independent of clicking, so that showing and hiding does not require a click event.
+    /// </summary>
+    public interface IHideableWidgetComponent
+    {
+        bool Visible { get; set; }
+    }
+
+    /// <summary>
+    /// A clickable lobby widget that displays a balance given as a long. The boosts balance is a
+    /// TimeSpan and therefore does not take part in this contract.
+    /// </summary>
+    public interface IBalanceWidgetComponent : IClickableWidgetComponent
+    {
+        void SetBalance(long balance);
+    }
+
+    public interface IBoostsBalanceWidgetComponent : IClickableWidgetComponent
+    {
         /// <summary>
         /// Boosts balance is a TimeSpan, unlike the coins, credits and power-ups balances, which
         /// each take a long.
@@ -25,36 +56,28 @@
         void SetInactive();
     }
 
-    public interface ICoinsBalanceWidgetComponent
+    /// <summary>
+    /// Adds nothing to the shared balance contract. The separate type keeps the compiler from
+    /// accepting another balance widget where the coins one is meant.
+    /// </summary>
+    public interface ICoinsBalanceWidgetComponent : IBalanceWidgetComponent
     {
-        event Action Clicked;
-
-        void SetBalance(long balance);
     }
 
-    public interface ICreditsBalanceWidgetComponent
+    public interface ICreditsBalanceWidgetComponent : IBalanceWidgetComponent
     {
-        event Action Clicked;
-
         /// <summary>
         /// Of the balance components, only credits exposes a ContainerNode for decorations.
         /// </summary>
         ContainerNode DecorationsContainer { get; }
-        
-        void SetBalance(long balance);
     }
 
-    public interface IDailyBonusWidgetComponent
+    public interface IDailyBonusWidgetComponent : IClickableWidgetComponent
     {
-        event Action Clicked;
     }
 
-    public interface IFriendsWidgetComponent
+    public interface IFriendsWidgetComponent : IClickableWidgetComponent, IHideableWidgetComponent
     {
-        event Action Clicked;
-        
-        bool Visible { get; set; }
-
         /// <summary>
         /// Exposes the gift center button as a scene button node, not as its own component
         /// interface.
@@ -62,10 +85,8 @@
         AbstractButtonNode GiftCenterButton { get; }
     }
 
-    public interface IGiftCenterWidgetComponent
+    public interface IGiftCenterWidgetComponent : IClickableWidgetComponent
     {
-        event Action Clicked;
-
         void ShowRedDotNotification();
         void HideRedDotNotification();
 
@@ -87,24 +108,16 @@
         void Hide();
     }
 
-    public interface IMenuWidgetComponent
+    public interface IMenuWidgetComponent : IClickableWidgetComponent, IHideableWidgetComponent
     {
-        event Action Clicked;
-        
-        bool Visible { get; set; }
     }
     
-    public interface IPowerUpsBalanceWidgetComponent
+    public interface IPowerUpsBalanceWidgetComponent : IBalanceWidgetComponent
     {
-        event Action Clicked;
-
-        void SetBalance(long balance);
     }
 
-    public interface IQuestsWidgetComponent
+    public interface IQuestsWidgetComponent : IClickableWidgetComponent
     {
-        event Action Clicked;
-
         void ShowCounter();
         void HideCounter();
 
@@ -114,11 +127,8 @@
         void SetCounterValue(string value);
     }
 
-    public interface ITeamsWidgetComponent
+    public interface ITeamsWidgetComponent : IClickableWidgetComponent, IHideableWidgetComponent
     {
-        event Action Clicked;
-        
-        bool Visible { get; set; }
     }
 
     public interface IUserInterfaceWidgetsView : IContentView
@@ -146,10 +156,8 @@
         ContainerNode PiggyPlaceholder { get; }
     }
 
-    public interface IUserProfileWidgetComponent
+    public interface IUserProfileWidgetComponent : IClickableWidgetComponent
     {
-        event Action Clicked;
-
         void SetLevel(long level);
 
         /// <summary>
